Several checks in the effects tests pass even when the effect they cover does nothing. A strip that never wiggles, lights that blink, an enemy that snaps back to full size, a ball sent off in the wrong upward direction, orbit points piled on one spot, and a straight or prematurely cleared lightning bolt all satisfy the present assertions. The tests should fail in each of these cases, while keeping every check they make today. Otherwise a broken effect can go unnoticed behind a green run, which defeats the purpose of having these tests.

The common fault is that these assertions look at limits or at end states, and an effect that skips its work often satisfies both. I want each of them to say something about the effect itself. I leave the game scripts alone, because the weakness is in what the tests accept, and I keep every existing assertion so that nothing gets looser.

The wiggle check is the clearest case. It asks that the absolute x of every vertex lies between 0 and 0.2001, and that vertex 0 sits at -0.1. In a strip that never moves, every x is -0.1 or 0.1, so each absolute value is 0.1 and the whole check passes. I add a demand that some vertex between the ends has an absolute x more than 0.001 away from 0.1. The still strip gives a difference of 0 everywhere and fails, while a vertex shifted to 0.14 gives 0.04 and passes.

I leave the first two and last two vertices out of that search. The existing comment says the first end stays in place, and the movement I care about is in the middle. With 18 vertices in the strip, skipping 2 and taking 14 covers exactly the inner pairs. I do not compare two moments with each other, because the wiggle probably picks among a limited set of shapes and could land on the same one twice.

The ship's lights are read after 1 second and again after 2, with limits of 0 to 0.05 and 0.95 to 1. Lights that switch off at one moment and on at another pass both. I split each second into halves and ask for an alpha between 0.1 and 0.9 in the middle. A steady fade should give about 0.5 there, whereas a blink gives 0 or 1 and fails. The band is wide on purpose, since I do not want to tie the test to one fade curve.

The warped enemy has the same gap. Between the zero scale and the full scale there is a single wait of 0.6 seconds, so an enemy restored in one jump is indistinguishable from one that grows. I considered one reading at 0.3 seconds, but that assumes where the growth is at that instant. Taking six readings 0.1 seconds apart covers the same 0.6 seconds and only needs one of them to fall between 0.01 and 0.99. I also require the readings to be in ascending order. Readings of 0.2, 0.4, 0.6, 0.8, 1 and 1 pass, while 0, 0, 0, 0, 0 and 1 fail because none is in between.

For the ball, the present check wants a speed of 5 and both velocity parts positive. A velocity of (3, 4) has magnitude 5 and passes, yet it is not the reflection of (1,-1) off a level wall. That reflection is (1,1), so at speed 5 both parts are about 3.536. Given the two checks already there, it is enough to add that the parts differ by at most 0.01: (3, 4) differs by 1 and fails. I prefer this to rounding each part to three places, because 3.53553 lies very close to the rounding boundary at 3.5355 and a tiny physics error could flip it.

Once direction matters, the ball needs a clear path. The enemy from the warp check has its collider enabled again by then, and it probably still sits where the ball starts, since nothing in these lines moves either of them. An overlap at the start could nudge the ball before it reaches the wall. I deactivate the enemy before the ball is launched, after all the warp assertions are finished, so that no earlier check is affected.

The orbit check confirms that the first and last points match, that point 0 has the right x, and that all 37 points lie 10 from the centre. Thirty-seven copies of one correct point pass all of it. With 36 even steps of 10 degrees, neighbours should be 2 × 10 × sin 5° apart, about 1.743, and points 18 steps apart should be 20 apart. Copies of one point give 0 for both. Working with distances means I assume neither the direction in which the ring runs nor which second axis it uses.

The lightning check bounds how far each split point is from the middle of its neighbours, with 0 as the lower end. A perfectly straight bolt is off by 0 in every round, so it passes. I require at least one of the 63 inner centre points to be more than 0.01 from the centre line. That is small next to the first round's limit of 2, so a random bolt should practically never fail it, while a straight one always does.

The reset check only looks after 1.1 seconds. A bolt cleared on its first frame would already show 4 vertices and the parked parent, and would pass. I split the wait into 0.8 and 0.3 seconds. At 0.8 the mesh must still have 130 vertices and the parent must not be at (100,100,0); after the remaining 0.3 the present reset checks follow unchanged. Both moments keep a distance from the 1 second mark, so a frame of rounding does not matter.

One thing still has to be checked when this runs. Cutting one wait into several keeps the nominal time the same, but if Wait rounds each call up to a whole frame, the pieces can add up to slightly more. That is harmless for the enemy and the bolt. For the lights it eats into the 0.05 tolerance, so that is the place I would look first.

Together these cases fix what the tests should pin down: each effect is seen to act, as well as to finish. I also say so in the opening comment, so that the readings taken partway do not look redundant to whoever next tidies the waits.

@@ -5,6 +5,8 @@
  * the lightning bolt that Line builds by splitting segments round after round, and then its reset.
  * Several components are added to an inactive object, and their fields are assigned before it is
  * activated, so the code that runs on activation already sees those fields.
+ * Limits and end states alone would also pass for an effect that does nothing or jumps straight to
+ * its end, so the tests check as well that each effect is seen to act.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +54,13 @@
         float firstV = mesh.uv[0].y;
         Wait(0.5f);
         // Every vertex stays within 0.2 of the axis while vertex 0 stays at exactly -0.1, so the
-        // wiggle leaves the first end in place. The changed V coordinate shows that the texture
-        // offset has scrolled.
-        Assert.All(mesh.vertices, v => Assert.InRange(System.Math.Abs(v.x), 0f, 0.2001f));
+        // wiggle leaves the first end in place. A strip that never wiggles has every x at -0.1 or
+        // 0.1, which is within the same limit, so some vertex between the two ends has to be
+        // somewhere else. The changed V coordinate shows that the texture offset has scrolled.
+        Vector3[] wiggled = mesh.vertices;
+        Assert.All(wiggled, v => Assert.InRange(System.Math.Abs(v.x), 0f, 0.2001f));
+        Assert.Contains(wiggled.Skip(2).Take(14),
+            v => System.Math.Abs(System.Math.Abs(v.x) - 0.1f) > 0.001f);
         Assert.Equal(-0.1f, mesh.vertices[0].x, 4);
         Assert.NotEqual(firstV, mesh.uv[0].y);
         // Moving one end shows that the line keeps following: the parent goes to the new midpoint,
@@ -69,9 +75,15 @@
         ship.AddComponent<MotherShip>().Lights = lights;
         ship.SetActive(false);
         ship.SetActive(true);
-        Wait(1f);
+        // Halfway through each fade the alpha is well clear of both ends, so lights that only
+        // switch off and on do not pass.
+        Wait(0.5f);
+        Assert.InRange(lights.color.a, 0.1f, 0.9f);
+        Wait(0.5f);
         Assert.InRange(lights.color.a, 0f, 0.05f);
-        Wait(1f);
+        Wait(0.5f);
+        Assert.InRange(lights.color.a, 0.1f, 0.9f);
+        Wait(0.5f);
         Assert.InRange(lights.color.a, 0.95f, 1f);
 
         // WarpJump: a warped enemy loses its collider, grows back from nothing and gets it back.
@@ -86,7 +98,16 @@
         warp.EnterWarp(enemy);
         Assert.False(enemyCollider.enabled);
         Assert.Equal(Vector3.zero, enemy.transform.localScale);
-        Wait(0.6f);
+        // The size is read every 0.1 s for 0.6 s. At least one reading has to lie between nothing
+        // and full size, which an enemy that snaps back never gives, and it never shrinks again.
+        List<float> sizes = new List<float>();
+        for (int i = 0; i < 6; i++)
+        {
+            Wait(0.1f);
+            sizes.Add(enemy.transform.localScale.x);
+        }
+        Assert.Contains(sizes, size => size > 0.01f && size < 0.99f);
+        Assert.Equal(sizes.OrderBy(size => size), sizes);
         Assert.True(enemyCollider.enabled);
         Assert.Equal(Vector3.one, enemy.transform.localScale);
         Assert.False(warp.wormholeParticleEffect.isPlaying);
@@ -106,11 +127,16 @@
         ball.SetActive(true);
         // (1,-1)*5 is about 7.07 long, so a speed of exactly 5 afterwards shows that the bounce
         // sets the speed rather than keeping it. Bouncing off the wide wall below flips only the y
-        // part, so x stays positive.
+        // part, so x stays positive. The warped enemy has its collider back and is taken out of
+        // the way first, so that the wall is all the ball can hit.
+        enemy.SetActive(false);
         body.velocity = new Vector2(1, -1) * 5;
         Wait(1f);
         Assert.Equal(5f, body.velocity.magnitude, 3);
         Assert.True(body.velocity.y > 0 && body.velocity.x > 0);
+        // The reflection of (1,-1) is (1,1), so at speed 5 both parts are about 3.536. Any other
+        // direction up and to the right, such as (3,4), has parts that differ.
+        Assert.InRange(System.Math.Abs(body.velocity.x - body.velocity.y), 0f, 0.01f);
 
         // OrbitRenderer: a closed ring of segments + 1 points at its radius, starting at 20 degrees.
         GameObject orbit = new GameObject("Orbit");
@@ -127,6 +153,14 @@
         Assert.Equal(ring.GetPosition(0), ring.GetPosition(36));
         Assert.Equal(Mathf.Sin(20 * Mathf.Deg2Rad) * 10, ring.GetPosition(0).x, 3);
         Assert.All(Enumerable.Range(0, 37), i => Assert.Equal(10f, ring.GetPosition(i).magnitude, 3));
+        // Points piled on one spot would pass all of the above. 36 even steps are 10° each, so
+        // neighbours are 2 × 10 × sin 5° apart, about 1.743, and points 18 steps apart face each
+        // other across the centre, 20 apart.
+        float chord = 2 * 10 * Mathf.Sin(5 * Mathf.Deg2Rad);
+        Assert.All(Enumerable.Range(0, 36), i =>
+            Assert.Equal(chord, (ring.GetPosition(i + 1) - ring.GetPosition(i)).magnitude, 3));
+        Assert.All(Enumerable.Range(0, 19), i =>
+            Assert.Equal(20f, (ring.GetPosition(i + 18) - ring.GetPosition(i)).magnitude, 3));
     }
 
     [Fact]
@@ -158,9 +192,16 @@
             for (int m = step; m < 64; m += 2 * step)
                 Assert.InRange(System.Math.Abs(x[m] - (x[m - step] + x[m + step]) / 2), 0f, 2f / (1 << round) + 1e-4f);
         }
-        // Once the 1 s duration has passed, the mesh falls back to 4 vertices and the parent sits
-        // at local (100,100,0).
-        Wait(1.1f);
+        // A straight bolt is off by nothing in every round and so keeps within all those limits.
+        // Some point between the two ends has to leave the centre line.
+        Assert.Contains(x.Skip(1).Take(63), centre => System.Math.Abs(centre) > 0.01f);
+        // The bolt lasts for its duration: 0.8 s in, it is still whole and not yet moved away.
+        Wait(0.8f);
+        Assert.Equal(130, line.GetComponent<MeshFilter>().mesh.vertices.Length);
+        Assert.NotEqual(new Vector3(100, 100, 0), parent.transform.localPosition);
+        // Once the 1 s duration has passed, here at 1.1 s, the mesh falls back to 4 vertices and
+        // the parent sits at local (100,100,0).
+        Wait(0.3f);
         Assert.Equal(4, line.GetComponent<MeshFilter>().mesh.vertices.Length);
         Assert.Equal(new Vector3(100, 100, 0), parent.transform.localPosition);
     }
